The managed ListEx wrapper only exposes GetRandom and BubbleSort, although the native class also offers a seeded GetRandom, a seeded Shuffle, RemoveUnordered and TruncatedAverage. The handles for those methods are declared but never resolved, so their method stores stay empty and nothing can call them from managed code. Callers who need reproducible picks or shuffles, an unordered removal, or a truncated average of a list of doubles have no way in. The wanted outcome is that these four operations become usable extension methods that behave like the two existing wrappers.

The static constructor of ListEx currently resolves only two native methods by name: the open generic GetRandom taking a List<T>, and the open generic BubbleSort taking a List<T>. Every other NativeMethodInfoPtr field is declared and left at zero. Next to those fields sit store classes for GetRandom with a UInt32, Shuffle with a UInt32 and RemoveUnordered with an Int32. Each of them holds a bare Pointer that nothing ever sets. TruncatedAverage has a handle field too, but no wrapper. LambdaCache already wraps the cached TruncatedAverageSelector delegate, which shows that the native TruncatedAverage is part of this class. Managed code simply has no entry point to it.

The file already holds the pattern for the generic methods. A store class per method, generic in T, has a static initializer that turns the open MethodInfo into a reflection object, closes it with MakeGenericMethod over the native Type for T, and converts the result back to a method pointer. The wrapper then packs arguments into a stackalloc'd IntPtr array and invokes with a zero instance. It rethrows any native exception as Il2CppException and converts the return value. Because the plumbing exists and the stores are already declared, the natural step is to fill in what is missing rather than to invent a different mechanism.

I plan to resolve four more methods in the static constructor. The seeded GetRandom is found as "GetRandom" returning "T" with parameters "System.Collections.Generic.List<T>" and "System.UInt32". Shuffle is found as "Shuffle" returning "System.Void" with the list and "System.UInt32". RemoveUnordered is found as "RemoveUnordered" returning "System.Void" with the list and "System.Int32". All three pass true for the generic flag, exactly as the existing two lookups do. TruncatedAverage is not generic. Its handle name says it takes a List of Double and a Single and returns a Double, so it is looked up with false, the return type "System.Double", and the parameters "System.Collections.Generic.List<System.Double>" and "System.Single".

The three generic stores get the same initializer expression as the GetRandom and BubbleSort stores. The only difference is which NativeMethodInfoPtr field they start from. That keeps the per-T behaviour intact. Each closed T gets its own pointer on first use, so GetRandom<int>(list, seed) and GetRandom<string>(list, seed) close separately, just as the unseeded overload does. TruncatedAverage needs no store, because it is not generic. Its wrapper invokes NativeMethodInfoPtr_TruncatedAverage_Public_Static_Double_List_1_Double_Single_0 directly.

The byref-seed overloads of GetRandom and Shuffle also have stores and handles. I am leaving them unresolved for now. A byref argument would have to write the advanced seed back into a managed ref parameter, which is a different calling shape from anything this file does today. The doc comment on the static constructor currently says "Only the two that have wrappers are resolved". That sentence becomes false, so I am rewording it to say that only wrapped methods are resolved and that the byref-seed stores stay empty. The header comment at the top of the file names only GetRandom and BubbleSort as resolved. It also describes the argument array as holding only the list pointer. I am updating it to match the wider set and to mention that value arguments are passed by address and that TruncatedAverage unboxes a double.

Value-type arguments follow the usual il2cpp_runtime_invoke convention. Each args slot holds a pointer to the value, so the seed, the index and the float each go into args[1] as the address of the parameter itself. Taking the address of a parameter inside an unsafe method is fine here. The call is synchronous, and the parameter's storage outlives it. The array grows to two slots for all four new wrappers, while args[0] stays the list's native pointer from Il2CppObjectBaseToPtr, the same as today.

Return handling differs per method. The seeded GetRandom returns T and reuses PointerToValueGeneric<T> with the same flags as the unseeded overload, so it converts references and value types the same way. Shuffle and RemoveUnordered return void and ignore the invoke result, like BubbleSort. il2cpp_runtime_invoke hands back a boxed object for value returns, so TruncatedAverage reads its double through il2cpp_object_unbox and dereferences it as a double pointer.

Take a small example. A caller holds an Il2CppSystem List<int> and wants a reproducible pick with seed 42. Today that cannot be written in managed code. The only GetRandom overload takes just the list, and the seeded store's Pointer is zero. After the change, list.GetRandom(42u) builds args[0] from the list pointer and args[1] from the address of 42. It closes the seeded method over int on first use and returns the native result converted to int. Calling it twice with 42 should probably give the same element, if the native method is deterministic for a given seed. Which element that is depends on native code, and I make no claim about it here.

Another example is a List<double> passed to TruncatedAverage with some float. Today NativeMethodInfoPtr_TruncatedAverage_Public_Static_Double_List_1_Double_Single_0 is zero and there is no wrapper, so the delegate in LambdaCache.TruncatedAverageSelector is the only trace of the feature on the managed side. After the change, the handle is resolved once in the static constructor, and the wrapper returns the unboxed double. The float is passed through unchanged. I name the parameter neutrally and document it only as forwarded, because its exact meaning lives in native code.

Overload resolution needs a check. GetRandom<T>(list) and GetRandom<T>(list, uint) differ in arity, so existing one-argument calls keep binding to the original. None of the existing names or signatures change. LambdaCache is untouched, so code that reads ListEx.LambdaCache.Instance sees exactly what it sees today. Some code probably locates the native class by its plain name "ListEx", and that lookup is unaffected as well.

There are a few edge cases. If a name or signature lookup fails, GetIl2CppMethod probably returns zero or throws inside the static constructor. The resulting behaviour is the same risk the two existing lookups already carry, and I accept it for consistency. A null list is passed as a zero pointer, as it already is for BubbleSort, and whatever the native method throws comes back as Il2CppException. The same applies to an out-of-range index for RemoveUnordered. I do not add a managed range check, because the native method defines what is valid and any check here could drift from it. As with the existing stores, T must have its class registered in Il2CppClassPointerStore before the generic stores are first touched.

I considered a single helper that builds the closed pointer from an open handle, to avoid repeating the long initializer expression three more times. The file deliberately keeps one self-contained store per method, though, and the existing two stores follow that shape. Keeping the new ones identical in form makes them easy to compare line by line against the working ones, so I keep the repetition.

Tests should pin down a few things. The seeded GetRandom should return an element that is contained in the list, and equal seeds should give equal results if the native side is deterministic. Shuffle with a fixed seed should preserve the multiset of elements and the count. RemoveUnordered on a three-element list should leave two elements, none of which is the removed value. TruncatedAverage over a list of identical doubles should return that same value for any reasonable float. None of these tests need to assume a specific ordering from native code.

@@ -1,10 +1,13 @@
 /*
  * Exposes static extension methods of the native ListEx class as managed calls. The static
- * constructor finds the class and resolves the open generic definitions of GetRandom and
- * BubbleSort by name. For each closed type argument, a nested store class builds a native method
- * pointer on first use and keeps it for later calls. The wrappers pack the list's native pointer
- * into an argument array, invoke the method with no instance, rethrow any native exception, and
- * for GetRandom convert the returned pointer to T. LambdaCache wraps a nested native class whose
+ * constructor finds the class and resolves by name the open generic definitions of GetRandom,
+ * the seeded GetRandom, BubbleSort, the seeded Shuffle and RemoveUnordered, along with the
+ * non-generic TruncatedAverage. For each closed type argument, a nested store class builds a
+ * native method pointer on first use and keeps it for later calls. The wrappers pack the list's
+ * native pointer, followed by the address of any value argument, into an argument array, invoke
+ * the method with no instance and rethrow any native exception. The GetRandom wrappers convert
+ * the returned pointer to T, and TruncatedAverage unboxes the returned double. LambdaCache wraps
+ * a nested native class whose
  * static fields hold an instance and a Func<double, double> delegate.
  */
 using System;
@@ -109,24 +112,30 @@
 
     private sealed class MethodInfoStoreGeneric_GetRandom_Public_Static_T_List_1_T_UInt32_0<T>
     {
+        /// <summary>
+        /// Closes the seeded GetRandom over T in the same way as the unseeded store above.
+        /// </summary>
+        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(ListEx.NativeMethodInfoPtr_GetRandom_Public_Static_T_List_1_T_UInt32_0, ListEx.NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+    }
+
+    private sealed class MethodInfoStoreGeneric_GetRandom_Public_Static_T_List_1_T_byref_UInt32_0<T>
+    {
         internal static IntPtr Pointer;
     }
 
-    private sealed class MethodInfoStoreGeneric_GetRandom_Public_Static_T_List_1_T_byref_UInt32_0<T>
+    private sealed class MethodInfoStoreGeneric_Shuffle_Public_Static_Void_List_1_T_UInt32_0<T>
+    {
+        /// <summary>
+        /// Closes the seeded Shuffle over T in the same way as the GetRandom store above.
+        /// </summary>
+        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(ListEx.NativeMethodInfoPtr_Shuffle_Public_Static_Void_List_1_T_UInt32_0, ListEx.NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+    }
+
+    private sealed class MethodInfoStoreGeneric_Shuffle_Public_Static_Void_List_1_T_byref_UInt32_0<T>
     {
         internal static IntPtr Pointer;
     }
 
-    private sealed class MethodInfoStoreGeneric_Shuffle_Public_Static_Void_List_1_T_UInt32_0<T>
-    {
-        internal static IntPtr Pointer;
-    }
-
-    private sealed class MethodInfoStoreGeneric_Shuffle_Public_Static_Void_List_1_T_byref_UInt32_0<T>
-    {
-        internal static IntPtr Pointer;
-    }
-
     private sealed class MethodInfoStoreGeneric_BubbleSort_Public_Static_Void_List_1_T_0<T>
     {
         /// <summary>
@@ -137,7 +146,10 @@
 
     private sealed class MethodInfoStoreGeneric_RemoveUnordered_Public_Static_Void_List_1_T_Int32_0<T>
     {
-        internal static IntPtr Pointer;
+        /// <summary>
+        /// Closes RemoveUnordered over T in the same way as the GetRandom store above.
+        /// </summary>
+        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(ListEx.NativeMethodInfoPtr_RemoveUnordered_Public_Static_Void_List_1_T_Int32_0, ListEx.NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
     }
 
     private static readonly IntPtr NativeMethodInfoPtr_GetRandom_Public_Static_T_List_1_T_0;
@@ -162,7 +174,8 @@
     private static readonly IntPtr NativeClassPtr;
     /// <summary>
     /// No metadata tokens are known, so the generic methods are found by name and parameter types.
-    /// Only the two that have wrappers are resolved; each store closes its method over T.
+    /// Only the methods that have wrappers are resolved; each generic store closes its method over
+    /// T. The byref-seed overloads of GetRandom and Shuffle stay unresolved and their stores empty.
     /// </summary>
     static ListEx()
     {
@@ -171,7 +184,12 @@
         // true marks the method as generic, so the return and parameter types are given in their
         // open form using T.
         NativeMethodInfoPtr_GetRandom_Public_Static_T_List_1_T_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "GetRandom", "T", "System.Collections.Generic.List<T>");
+        NativeMethodInfoPtr_GetRandom_Public_Static_T_List_1_T_UInt32_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "GetRandom", "T", "System.Collections.Generic.List<T>", "System.UInt32");
+        NativeMethodInfoPtr_Shuffle_Public_Static_Void_List_1_T_UInt32_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "Shuffle", "System.Void", "System.Collections.Generic.List<T>", "System.UInt32");
         NativeMethodInfoPtr_BubbleSort_Public_Static_Void_List_1_T_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "BubbleSort", "System.Void", "System.Collections.Generic.List<T>");
+        NativeMethodInfoPtr_RemoveUnordered_Public_Static_Void_List_1_T_Int32_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "RemoveUnordered", "System.Void", "System.Collections.Generic.List<T>", "System.Int32");
+        // TruncatedAverage is not generic, so its types are given in closed form.
+        NativeMethodInfoPtr_TruncatedAverage_Public_Static_Double_List_1_Double_Single_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "TruncatedAverage", "System.Double", "System.Collections.Generic.List<System.Double>", "System.Single");
     }
 
     /// <summary>
@@ -193,6 +211,21 @@
     }
 
     /// <summary>
+    /// Returns a value from the given list, picked by the native code using the given seed.
+    /// </summary>
+    public static unsafe T GetRandom<T>(this Il2CppSystem.Collections.Generic.List<T> list, uint seed)
+    {
+        IntPtr exc = default;
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(list);
+        // Value arguments are passed by address; the seed lives for the whole synchronous call.
+        args[1] = (IntPtr)(&seed);
+        var ret = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_GetRandom_Public_Static_T_List_1_T_UInt32_0<T>.Pointer, IntPtr.Zero, (void**)args, ref exc);
+        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
+        return IL2CPP.PointerToValueGeneric<T>(ret, returnNewGcObject: false, unboxPointerTypes: true);
+    }
+
+    /// <summary>
     /// Sort the list. Because this uses a very simple sorting algorithm, this should only be used on very small lists
     /// </summary>
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -207,4 +240,48 @@
         IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_BubbleSort_Public_Static_Void_List_1_T_0<T>.Pointer, IntPtr.Zero, (void**)args, ref exc);
         if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
     }
+
+    /// <summary>
+    /// Shuffles the list in place, using the given seed in the native code.
+    /// </summary>
+    public static unsafe void Shuffle<T>(this Il2CppSystem.Collections.Generic.List<T> list, uint seed)
+    {
+        IntPtr exc = default;
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(list);
+        args[1] = (IntPtr)(&seed);
+        IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Shuffle_Public_Static_Void_List_1_T_UInt32_0<T>.Pointer, IntPtr.Zero, (void**)args, ref exc);
+        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
+    }
+
+    /// <summary>
+    /// Removes the element at the given index without keeping the order of the remaining elements.
+    /// The index is checked by the native code, and any exception it raises is rethrown.
+    /// </summary>
+    public static unsafe void RemoveUnordered<T>(this Il2CppSystem.Collections.Generic.List<T> list, int index)
+    {
+        IntPtr exc = default;
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(list);
+        args[1] = (IntPtr)(&index);
+        IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_RemoveUnordered_Public_Static_Void_List_1_T_Int32_0<T>.Pointer, IntPtr.Zero, (void**)args, ref exc);
+        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
+    }
+
+    /// <summary>
+    /// Returns the truncated average of the list as computed by the native code. The float is passed
+    /// through unchanged.
+    /// </summary>
+    public static unsafe double TruncatedAverage(this Il2CppSystem.Collections.Generic.List<double> list, float trim)
+    {
+        IntPtr exc = default;
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(list);
+        args[1] = (IntPtr)(&trim);
+        // The method is not generic, so its resolved handle is invoked directly.
+        var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TruncatedAverage_Public_Static_Double_List_1_Double_Single_0, IntPtr.Zero, (void**)args, ref exc);
+        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
+        // The double comes back boxed and is read through its unboxed address.
+        return *(double*)IL2CPP.il2cpp_object_unbox(ret);
+    }
 }
